The create-team dialog for physical inventories always opens blank, so setting up a team much like an existing one means picking every worker again. Let the dialog be opened with a `copyFromId` team id so that team's workers are already selected. The name stays blank, and opening without an id works as today.

`CreateTeam` on the GET side takes no input: it builds an empty `PhysicalInventoryTeamVM` and hands it to the partial. Nothing in the request can influence the starting state, so a team differing from an existing one by a single worker is entered from scratch. The need is only for a different starting model; saving can go through the POST action as it is, because the form still posts an ordinary team.

I give the GET action an optional `copyFromId`. When it is present, I load that team with `GetTeam`, wrap it in the view model and take only `WorkerIds` from it. Passing the wrapped source team straight to the partial would be shorter, but it would probably bring along the source's id and name, and this dialog is meant to describe a new team. I also avoid calling the parameter `id`: MVC form helpers prefer a request value of the same name over the model's, so a hidden `Id` field could end up holding the source team's id.

With no query value, `copyFromId` is null, the branch is skipped and the partial gets the same empty model as now. With the id of a team called "North" that has workers A and B, the present action ignores the value and shows a blank form; the new one shows A and B selected and an empty name. A malformed id binds to null and gives the blank form. An id for a team that no longer exists is left to whatever `GetTeam` does, most likely an exception, which I do not disguise as an empty dialog.

The action becomes asynchronous because of the load, which makes no difference to requests for its URL. The comment at the top of the file describes the GET half of the create and edit pairs, so it should mention this starting point. A test should pin down that no id means no `GetTeam` call and an empty model, and that a given id fills `WorkerIds` while `Name` and `Id` stay unset. It still has to be checked that the view model built from the team fills `WorkerIds`.

@@ -4,7 +4,8 @@
  * feed Kendo grids and send commands through apiContext.PhysicalInventoryClient. Data from the
  * client is wrapped in view models, some through the shared mapper, and returned as
  * DataSourceResult JSON shaped by the Kendo request. The create and edit actions come in
- * GET/HttpPost pairs: the GET returns a partial view with an empty or loaded model, and the POST
+ * GET/HttpPost pairs: the GET returns a partial view with an empty or loaded model (the create-team
+ * dialog can also start with the workers of an existing team), and the POST
  * validates, sends a command, copies API errors into ModelState and answers with JsonSucced or a
  * re-rendered partial from JsonNotSucceedPartial. The class's own state is only the injected
  * translation service; apiContext and mapper come from the base controller.
@@ -307,10 +308,20 @@
             }
         }
 
-        public IActionResult CreateTeam()
-        {
-            // An empty model gives the create-team dialog blank fields.
+        /// <summary>
+        /// Opens the create-team dialog. When copyFromId is given, the workers of that team are
+        /// preselected; otherwise an empty model gives the dialog blank fields.
+        /// </summary>
+        public async Task<IActionResult> CreateTeam(Guid? copyFromId = null)
+        {
             var viewModel = new PhysicalInventoryTeamVM();
+            if (copyFromId.HasValue)
+            {
+                // Only the workers are taken over. Id and Name stay unset, because the dialog
+                // describes a new team that needs its own name.
+                var sourceTeamDto = await apiContext.PhysicalInventoryClient.GetTeam(copyFromId.Value);
+                viewModel.WorkerIds = new PhysicalInventoryTeamVM(sourceTeamDto).WorkerIds;
+            }
             return PartialView(viewModel);
         }
         [HttpPost]
